The confirm handler and the two mode handlers in the table selection dialog say the same things several times over. Three checkboxes add the same table name in both arms of an if/else, so the arms look different when only the tmp5 marker differs. The two mode radio buttons finish a confirm with identical statements, and their CheckedChanged handlers hold the same layout arithmetic with opposite signs. Please simplify this so each rule is stated once and a later change cannot reach only one copy. Table names, their order, tmp5, tmp, DialogResult and the form layout must all stay as they are.

The confirm code builds UIBackStatus.dr_tablename one checkbox at a time, and four of the boxes branch on notHave. For chkSH, chkBX and chkAT the two arms add exactly the same name: IT_SH, IT_REPITEM and IT_ATTACHMENT respectively. The only real difference is that the notHave arm also sets UIBackStatus.tmp5 to "传IT". Anyone reading this has to compare string literals to find out that the choice of table does not depend on the mode at all.

chkTS is the one box where the name really changes: IT_TS when notHave is true, TS_OPERATION otherwise. Because its if/else has the same shape as the other three, that exception is easy to miss. Once the other three stop branching on the name, the difference stands out, and a short comment can say so.

So each of the four blocks should add its name once and then set tmp5 only if notHave is true. For chkTS the name is picked by a conditional expression inside the single Add call. The order within each block stays the same, name first and marker second, and so does the order of the blocks, so the list comes out in the same sequence as now.

Take chkSH ticked with notHave true. Today the first arm adds IT_SH and sets tmp5 to "传IT"; afterwards the unconditional Add puts in IT_SH and the following if sets the same marker. With notHave false, today the else arm adds IT_SH and leaves tmp5 alone; afterwards the Add still runs and the if is skipped. For chkTS with notHave false, both forms add TS_OPERATION and do not touch tmp5.

I considered pulling the tmp5 assignment out of the blocks altogether and doing it once after the list is built. That would need a condition listing the four boxes again, away from the places where they are handled, so adding a fifth such box would mean remembering two spots. Keeping the marker beside the name it belongs to is a little longer but safer. The existing comment about tmp5 keeping an earlier value when notHave is false is still accurate in substance, and I only reword it because there is no longer a notHave branch that holds the Add. I am deliberately not clearing tmp5, since that would be a different result for whoever reads it.

The end of the confirm code has the same problem in a plainer form. The rdbDC block and the rdbDR block both set tmp to an empty string and DialogResult to Yes. A single block guarded by either button being checked says that directly. I keep the guard rather than dropping it: if neither button were checked, nothing is set today, and that should remain so. If both were somehow checked, the assignments would run twice today with the same values, so running them once ends in the same state. The comment above talks about "these branches" and has to be adjusted to a single one.

The two CheckedChanged handlers are mirror images. One returns if baseGroupBox3 is already visible, shows it, and adds its height to the form and to the Y of btnComfirm and btnCancel. The other returns if it is already hidden, hides it, and subtracts the same height in the same three places. They only cancel out while both copies agree, so moving a third control in one of them alone would make the layout drift each time the mode is switched. One private method taking the wanted visibility, with a signed offset, makes the symmetry hold by construction. Both handlers keep their names and signatures, because the designer probably wires them up by name.

With the numbers the existing comment uses, a group height of 45 and buttons at y=391, choosing rdbDR gives 436 today, and choosing rdbDC brings them back to 391. In the shared method the offset is 45 in the first case and -45 in the second, so the positions are the same. The guard becomes a comparison of the current visibility with the wanted one, which returns early in exactly the cases the two separate guards do. That matters because CheckedChanged fires on unchecking too, and the handler of the button losing its check must not move anything.

One detail needs care. Today the group height is read again for each of the three adjustments, after the visibility is set. I read it once, also after the visibility is set. The results differ only if resizing the form changed the height of the group itself, which would require it to be anchored or docked to stretch vertically. That is probably not the case, but it is worth a glance at the designer.

Useful checks would cover each of the four boxes with notHave true and false, asserting the names in dr_tablename and whether a tmp5 value set beforehand survives. A second group should switch the mode back and forth a few times and assert that the form height and both button positions return to their starting values. A confirm in each mode should still end with DialogResult.Yes.

@@ -74,25 +74,18 @@
 
                 if (chkTS.Checked)
                 {
+                    // The only box whose table name depends on notHave.
+                    UIBackStatus.dr_tablename.Add(notHave ? "IT_TS" : "TS_OPERATION");
+                    // tmp5 is only ever assigned when notHave is true and is never cleared
+                    // here, so it keeps any earlier value when notHave is false.
                     if (notHave)
-                    {
-                        UIBackStatus.dr_tablename.Add("IT_TS");
-                        // tmp5 is only ever assigned inside notHave branches and is never cleared
-                        // here, so it keeps any earlier value when notHave is false.
                         UIBackStatus.tmp5 = "传IT";
-                    }
-                    else
-                        UIBackStatus.dr_tablename.Add("TS_OPERATION");
                 }
                 if (chkSH.Checked)
                 {
+                    UIBackStatus.dr_tablename.Add("IT_SH");
                     if (notHave)
-                    {
-                        UIBackStatus.dr_tablename.Add("IT_SH");
                         UIBackStatus.tmp5 = "传IT";
-                    }
-                    else
-                        UIBackStatus.dr_tablename.Add("IT_SH");
                 }
                 if (chkADlOpen.Checked)
                     UIBackStatus.dr_tablename.Add("IT_NOTIFY_CHANGE");
@@ -100,23 +93,15 @@
                     UIBackStatus.dr_tablename.Add("IT_REPLACE");
                 if (chkBX.Checked)
                 {
+                    UIBackStatus.dr_tablename.Add("IT_REPITEM");
                     if (notHave)
-                    {
-                        UIBackStatus.dr_tablename.Add("IT_REPITEM");
                         UIBackStatus.tmp5 = "传IT";
-                    }
-                    else
-                        UIBackStatus.dr_tablename.Add("IT_REPITEM");
                 }
                 if (chkAT.Checked)
                 {
+                    UIBackStatus.dr_tablename.Add("IT_ATTACHMENT");
                     if (notHave)
-                    {
-                        UIBackStatus.dr_tablename.Add("IT_ATTACHMENT");
                         UIBackStatus.tmp5 = "传IT";
-                    }
-                    else
-                        UIBackStatus.dr_tablename.Add("IT_ATTACHMENT");
                 }
                 if (chkSLP.Checked)
                     UIBackStatus.dr_tablename.Add("IT_NOTIFY_DTL");
@@ -133,14 +118,9 @@
                 if (chkTH.Checked)
                     UIBackStatus.dr_tablename.Add("IT_TECH_NOTIFY");
 
-                // The designer checks rdbDR, and both radio buttons share panelFill, so at least
-                // one of these branches normally runs.
-                if (rdbDC.Checked)
-                {
-                    UIBackStatus.tmp = "";
-                    this.DialogResult = DialogResult.Yes;
-                }
-                if (rdbDR.Checked)
+                // Both modes finish the same way. The designer checks rdbDR, and both radio
+                // buttons share panelFill, so this branch normally runs.
+                if (rdbDC.Checked || rdbDR.Checked)
                 {
                     UIBackStatus.tmp = "";
                     this.DialogResult = DialogResult.Yes;
@@ -155,27 +135,28 @@
 
         private void rdbDR_CheckedChanged(object sender, EventArgs e)
         {
-            // CheckedChanged also fires when the button is unchecked, so this guard keeps the form
-            // from growing twice. Example: with a group height of 45, the buttons move from y=391
-            // to y=436.
-            if (baseGroupBox3.Visible)
-                return;
-            baseGroupBox3.Visible = true;
-            this.Height += baseGroupBox3.Height;
-            btnComfirm.Location = new Point(btnComfirm.Location.X, btnComfirm.Location.Y + baseGroupBox3.Height);
-            btnCancel.Location = new Point(btnCancel.Location.X, btnCancel.Location.Y + baseGroupBox3.Height);
+            SetModeOptionsVisible(true);
         }
 
         private void rdbDC_CheckedChanged(object sender, EventArgs e)
         {
-            // Mirrors rdbDR_CheckedChanged: it hides the group and shrinks the form by the same
-            // height, so switching modes back and forth returns the layout to where it started.
-            if (!baseGroupBox3.Visible)
+            SetModeOptionsVisible(false);
+        }
+
+        private void SetModeOptionsVisible(bool visible)
+        {
+            // CheckedChanged also fires when a button is unchecked, so this guard keeps the form
+            // from growing or shrinking twice.
+            if (baseGroupBox3.Visible == visible)
                 return;
-            baseGroupBox3.Visible = false;
-            this.Height -= baseGroupBox3.Height;
-            btnComfirm.Location = new Point(btnComfirm.Location.X, btnComfirm.Location.Y - baseGroupBox3.Height);
-            btnCancel.Location = new Point(btnCancel.Location.X, btnCancel.Location.Y - baseGroupBox3.Height);
+            baseGroupBox3.Visible = visible;
+            // Showing and hiding use the same height, so switching modes back and forth returns the
+            // layout to where it started. Example: with a group height of 45, the buttons move from
+            // y=391 to y=436 and back.
+            int offset = visible ? baseGroupBox3.Height : -baseGroupBox3.Height;
+            this.Height += offset;
+            btnComfirm.Location = new Point(btnComfirm.Location.X, btnComfirm.Location.Y + offset);
+            btnCancel.Location = new Point(btnCancel.Location.X, btnCancel.Location.Y + offset);
         }
 
     }
